When a plate breaks, the sequence that swaps its arches for broken pieces and spawns the break effect is written out in full four times, in Smash, Burst, Splinter and Shatter. Only one copy carries the explanatory comments. Any fix to how a piece is picked, rotated, placed or textured has to be repeated in four places, and the copies can quietly drift apart. Rework the breaking code so this sequence exists once and the four break routines share it. What players see must stay exactly the same: same pieces, same order, same effect, same timing.

Each of the four break coroutines, Smash, Burst, Splinter and Shatter, opens the same way. It sets time to 0, takes this.arches as parts and stops the animator. For every arch it then turns the colliders off, destroys the arch with true, and resets an index outside 0 to 7 to 0. It creates an ArchBroken from this.controller.ig.md.GetPool(arch.index), gives it the arch's rotation plus the rotation of this.controller.ie.content, sets its Y to the plate's Y, detaches it with SetParent(broken, null, false), copies the arch's texture and calls OnBroken. After the loop, each one creates a CharacterDecoration3 from this.controller.ig.lw, puts it at the plate's height and calls OnBroken on it. Then it waits out two seconds and destroys the plate.

Only Smash explains any of this. It has comments on the pool choice, the rotation sum and where the texture comes from. Burst, Splinter and Shatter repeat the statements with no comments at all. Shatter's own summary calls it the variant BreakOut starts, so it runs on every break. Yet it is one of the undocumented copies, and nothing in the code forces it to match the others.

The cause is plain copying. The loop body and the effect block depend only on the arch being processed and on the plate itself, through this.controller and the plate's Y. They do not depend on anything that differs between the four coroutines. That makes them a clean unit to pull out.

I want two private instance methods. BreakArch(Arch arch) does everything the loop body does today, in the same order: DisableColliders, Destroy(true), the index clamp, the pool Create, rotation, height, detach, texture, OnBroken. SpawnBreakEffect() holds the three effect lines. Both must be instance methods because they read this.controller and the plate's own position. Each coroutine then keeps its foreach over parts, with a single BreakArch(arch) call inside, followed by one SpawnBreakEffect() call.

I also considered a more thorough version, where the whole iterator lives in one shared routine and the four coroutines just return it. I am not taking that path here. The wait loops and the final Destroy(true) are short. Keeping them in each coroutine means each routine still reads as its own sequence. It also leaves the DebuggerHidden attribute on Shatter meaningful, and the debugger-facing shape of the routines stays as it is. The part worth sharing is the arch swap and the effect, where the real logic sits and where a future fix would land. Stopping there keeps the change to the path that actually runs when a plate breaks, and leaves the rest of the class alone.

The comments in Smash describe what the shared step does, so they move into the summary of BreakArch rather than being lost. I keep the facts exactly as Smash states them. Indices 9 and -1 both use pool 0, while 7 keeps pool 7. The rotation is the sum of the two rotations. The piece takes the plate's height and is detached to the top level. The texture comes from the material reached through the arch's GetComponents. Smash's comment about the two-second wait sits in its time loop, so it stays where it is and remains true. I adjust Shatter's summary so it still says Smash, Burst and Splinter follow the same steps, and adds that all four now go through the two shared methods.

Order matters and must be preserved. Inside BreakArch, the arch is destroyed before its index is read and before its rotation and texture are read. That is exactly the order the current loop uses, so whatever Destroy(true) leaves readable on a pooled arch is read the same way afterwards. The effect is still spawned once, after every arch has been processed, not once per arch. I keep the effect call outside the foreach, in the same spot the three lines occupy now.

The index clamp is a side effect worth keeping. It writes 0 back into arch.index, so an arch that came in with 9 leaves with 0 and keeps 0 for later breaks. Moving the clamp into BreakArch keeps that write on the same Arch object, because the method receives the reference from the loop. Callers that read an arch's index afterwards see the same value as today.

Take a concrete case. A plate sits at Y 12.5 with three direct child arches whose indices are 2, 9 and 7, and Shatter runs. Today Shatter creates pieces from pools 2, 0 and 7 in that order, each at Y 12.5, each with the arch's rotation plus the content node's rotation. The middle arch's index becomes 0. Then one CharacterDecoration3 appears at Y 12.5, and two seconds later the plate is destroyed with true. After the rework, Shatter calls BreakArch three times in the same order with the same arches. Each call makes the same pool request, sets the same rotation and Y, and detaches and textures the piece the same way. SpawnBreakEffect then creates the same single effect at Y 12.5. The wait and the destroy are untouched, so the outcome matches step for step.

The empty case also has to match. With no arches in the list, the current loops do nothing, and the effect is still spawned before the wait. With the shared methods, the foreach runs zero times and SpawnBreakEffect still runs once. The plate still breaks visibly with the effect and no pieces, exactly as now.

Callers see no difference. The character code resets currentPlate.isBroken to false and then calls BreakOut to force a break. That path ends in Shatter and gets the same pieces and effect. The two new methods are private, so no other class gains a dependency on them. No public member, field or serialized value changes, and nothing about pooling or saved plate data is involved.

Each coroutine keeps its own time, parts and StopAnimation lines ahead of the loop. The shared methods therefore do not need to know which variant called them, and they take no extra parameters beyond the arch. Because the only input BreakArch needs is the arch, the duplicated foreach headers remain in the four coroutines. They are now only a handful of lines each and carry no logic of their own.

A test should pin the observable sequence rather than the structure. Give a plate arches with indices such as 2, 9, -1 and 7, then run each of the four break coroutines in turn. Assert that pools 2, 0, 0 and 7 are requested, in that order. Assert that each piece is placed at the plate's Y and detached, and that exactly one effect is created per break. It should also check that the arches with 9 and -1 are left holding index 0, and that the plate is destroyed only once at least two seconds of deltaTime have passed. Running the same assertions against all four variants is what guarantees they stay identical from now on.

@@ -286,43 +286,58 @@
 			return this.index;
 		}
 
-		private IEnumerator Smash() {
-			// Arches
-			float time = 0f;
-			List<Arch> parts = this.arches;
-			this.StopAnimation();
-			foreach(Arch arch in parts) {
-
-				// Break
-				arch.DisableColliders();
-				// Each arch is destroyed with true after its colliders are off, and its index then
-				// selects a broken-piece pool. An index outside 0 to 7 is reset to 0, so 9 and -1
-				// both use pool 0, while 7 keeps pool 7.
-				arch.Destroy(true);
-
-				// Check
-				if(arch.index < 0 || arch.index > 7) {
-					arch.index = 0;
-				}
-
-				// Update
-				ArchBroken broken = (ArchBroken)this.controller.ig.md.GetPool(arch.index).Create();
-				// The piece's rotation is the sum of the arch's rotation and the content node's
-				// rotation. The piece then takes the plate's height and is detached to the top
-				// level.
-				Node_Rotation.SetRotation(broken, Node_Rotation.GetRotation(arch) + Node_Rotation.GetRotation(this.controller.ie.content));
-				Node_Position.SetPositionY(broken, (double)Node_Position.GetPositionY(this));
-				Node_Misc.SetParent(broken, null, false);
-				// The texture is read from the material reached through the arch's GetComponents,
-				// so each piece matches the arch it replaces.
-				broken.SetTexture(((Base)arch).GetComponents().__ne1e67873857195566771f061.material.mainTexture);
-				broken.OnBroken();
-			}
-
-			// Effect
+		/// <summary>
+		/// One arch's step of the break sequence, shared by Smash, Burst, Splinter and Shatter.
+		/// Each arch is destroyed with true after its colliders are off, and its index then
+		/// selects a broken-piece pool. An index outside 0 to 7 is reset to 0, so 9 and -1 both
+		/// use pool 0, while 7 keeps pool 7. The piece's rotation is the sum of the arch's
+		/// rotation and the content node's rotation. The piece then takes the plate's height, is
+		/// detached to the top level and gets the texture read from the material reached through
+		/// the arch's GetComponents, so it matches the arch it replaces.
+		/// </summary>
+		private void BreakArch(Arch arch) {
+
+			// Break
+			arch.DisableColliders();
+			arch.Destroy(true);
+
+			// Check
+			if(arch.index < 0 || arch.index > 7) {
+				arch.index = 0;
+			}
+
+			// Update
+			ArchBroken broken = (ArchBroken)this.controller.ig.md.GetPool(arch.index).Create();
+			Node_Rotation.SetRotation(broken, Node_Rotation.GetRotation(arch) + Node_Rotation.GetRotation(this.controller.ie.content));
+			Node_Position.SetPositionY(broken, (double)Node_Position.GetPositionY(this));
+			Node_Misc.SetParent(broken, null, false);
+			broken.SetTexture(((Base)arch).GetComponents().__ne1e67873857195566771f061.material.mainTexture);
+			broken.OnBroken();
+		}
+
+		/// <summary>
+		/// Spawns the CharacterDecoration3 effect at the plate's height and plays it. The break
+		/// coroutines call this once, after every arch has been swapped.
+		/// </summary>
+		private void SpawnBreakEffect() {
 			CharacterDecoration3 effect = (CharacterDecoration3)this.controller.ig.lw.Create();
 			Node_Position.SetPositionY(effect, (double)Node_Position.GetPositionY(this));
 			effect.OnBroken();
+		}
+
+		private IEnumerator Smash() {
+			// Arches
+			float time = 0f;
+			List<Arch> parts = this.arches;
+			this.StopAnimation();
+			foreach(Arch arch in parts) {
+
+				// Break
+				this.BreakArch(arch);
+			}
+
+			// Effect
+			this.SpawnBreakEffect();
 
 			// Update
 			while(time < 2f) {
@@ -383,27 +398,11 @@
 			foreach(Arch arch in parts) {
 
 				// Break
-				arch.DisableColliders();
-				arch.Destroy(true);
-
-				// Check
-				if(arch.index < 0 || arch.index > 7) {
-					arch.index = 0;
-				}
-
-				// Update
-				ArchBroken broken = (ArchBroken)this.controller.ig.md.GetPool(arch.index).Create();
-				Node_Rotation.SetRotation(broken, Node_Rotation.GetRotation(arch) + Node_Rotation.GetRotation(this.controller.ie.content));
-				Node_Position.SetPositionY(broken, (double)Node_Position.GetPositionY(this));
-				Node_Misc.SetParent(broken, null, false);
-				broken.SetTexture(((Base)arch).GetComponents().__ne1e67873857195566771f061.material.mainTexture);
-				broken.OnBroken();
+				this.BreakArch(arch);
 			}
 
 			// Effect
-			CharacterDecoration3 effect = (CharacterDecoration3)this.controller.ig.lw.Create();
-			Node_Position.SetPositionY(effect, (double)Node_Position.GetPositionY(this));
-			effect.OnBroken();
+			this.SpawnBreakEffect();
 
 			// Update
 			while(time < 2f) {
@@ -425,27 +424,11 @@
 			foreach(Arch arch in parts) {
 
 				// Break
-				arch.DisableColliders();
-				arch.Destroy(true);
-
-				// Check
-				if(arch.index < 0 || arch.index > 7) {
-					arch.index = 0;
-				}
-
-				// Update
-				ArchBroken broken = (ArchBroken)this.controller.ig.md.GetPool(arch.index).Create();
-				Node_Rotation.SetRotation(broken, Node_Rotation.GetRotation(arch) + Node_Rotation.GetRotation(this.controller.ie.content));
-				Node_Position.SetPositionY(broken, (double)Node_Position.GetPositionY(this));
-				Node_Misc.SetParent(broken, null, false);
-				broken.SetTexture(((Base)arch).GetComponents().__ne1e67873857195566771f061.material.mainTexture);
-				broken.OnBroken();
+				this.BreakArch(arch);
 			}
 
 			// Effect
-			CharacterDecoration3 effect = (CharacterDecoration3)this.controller.ig.lw.Create();
-			Node_Position.SetPositionY(effect, (double)Node_Position.GetPositionY(this));
-			effect.OnBroken();
+			this.SpawnBreakEffect();
 
 			// Update
 			while(time < 2f) {
@@ -461,6 +444,7 @@
 
 		/// <summary>
 		/// This is the variant BreakOut starts; Smash, Burst and Splinter follow the same steps.
+		/// All four use BreakArch for each arch and SpawnBreakEffect for the effect.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden]
 		private IEnumerator Shatter() {
@@ -471,27 +455,11 @@
 			foreach(Arch arch in parts) {
 
 				// Break
-				arch.DisableColliders();
-				arch.Destroy(true);
-
-				// Check
-				if(arch.index < 0 || arch.index > 7) {
-					arch.index = 0;
-				}
-
-				// Update
-				ArchBroken broken = (ArchBroken)this.controller.ig.md.GetPool(arch.index).Create();
-				Node_Rotation.SetRotation(broken, Node_Rotation.GetRotation(arch) + Node_Rotation.GetRotation(this.controller.ie.content));
-				Node_Position.SetPositionY(broken, (double)Node_Position.GetPositionY(this));
-				Node_Misc.SetParent(broken, null, false);
-				broken.SetTexture(((Base)arch).GetComponents().__ne1e67873857195566771f061.material.mainTexture);
-				broken.OnBroken();
+				this.BreakArch(arch);
 			}
 
 			// Effect
-			CharacterDecoration3 effect = (CharacterDecoration3)this.controller.ig.lw.Create();
-			Node_Position.SetPositionY(effect, (double)Node_Position.GetPositionY(this));
-			effect.OnBroken();
+			this.SpawnBreakEffect();
 
 			// Update
 			while(time < 2f) {
